Subscriptions for contacts, shared contacts and calendar events are found by UPN only when the letter case matches the notification URL. UPNs ignore case, so a live subscription can be missed. Match them regardless of case, and treat subscriptions differing only in case as duplicates.

The constructor creates ContactSubscriptions, SharedContactSubscriptions and EventSubscriptions as plain dictionaries, so their string keys compare ordinally. The key is m.Groups[1].Value, copied from the notification URL exactly as written. UserSync later calls Remove(upn, ...) on the contact and event dictionaries, and the upn it passes probably comes from the directory. A UPN is not case-sensitive, and its casing in the directory can change after a subscription was created. When the two spellings differ, Remove finds nothing although the subscription exists. UserSync also passes the remaining Values of these dictionaries to DeleteSubscriptionsAsync, so a missed subscription is probably deleted as a leftover while the user is still active.

Take a subscription whose captured key is "Sales@example.com" and a lookup with "sales@example.com". At present Remove returns false and the entry stays in the dictionary. With StringComparer.OrdinalIgnoreCase it returns true and hands back the subscription. The sorting has the same weakness: if two subscriptions carry those two spellings, TryAdd accepts both today, and AnyDuplicatedSubscriptions stays empty. With the new comparer the second TryAdd returns false, so that subscription goes to the duplicate list.

I prefer the comparer to lowercasing the key in IsSubscriptionIdentified. Lowercased keys would only help if every caller also lowercased its upn, and they would change the key text for anyone who enumerates the dictionary. The comparer sits in the dictionary itself, so existing lookups work without a change and the stored key keeps its spelling from the URL. UsersSubscription keeps its default comparer, because subscription ids are not UPNs and gain nothing from looser matching.

The visible consequence is that, of two subscriptions differing only in case, the first one returned wins and the other is treated as a duplicate. That is intended, since both serve the same mailbox. The comment on the key has to mention the comparison, because the spelling alone no longer decides whether two keys are equal. A test should pin down a lookup with different casing in each of the three dictionaries, the case-only duplicate landing in AnyDuplicatedSubscriptions, and two different UPNs still getting separate entries.

@@ -16,9 +16,12 @@
     {
         public Subscriptions(bool subscriptionSupported)
         {
-            ContactSubscriptions = new Dictionary<string, MySubscription>();
-            SharedContactSubscriptions = new Dictionary<string, MySubscription>();
-            EventSubscriptions = new Dictionary<string, MySubscription>();
+            // These three are keyed by UPN, which is not case-sensitive. The casing in a
+            // notification URL can differ from the casing used for the lookup, so the keys are
+            // compared without regard to case.
+            ContactSubscriptions = new Dictionary<string, MySubscription>(StringComparer.OrdinalIgnoreCase);
+            SharedContactSubscriptions = new Dictionary<string, MySubscription>(StringComparer.OrdinalIgnoreCase);
+            EventSubscriptions = new Dictionary<string, MySubscription>(StringComparer.OrdinalIgnoreCase);
             UsersSubscription = new Dictionary<string, MySubscription>();
             AnyDuplicatedSubscriptions = new List<MySubscription>();
             UnknownSubscriptions = new List<MySubscription>();
@@ -104,10 +107,11 @@
             // the subscription for the later checks.
             if (resourceMatch.Success && m.Success)
             {
-                // The key is taken from the URL exactly as written, with no change of case.
+                // The key keeps the spelling from the URL; the container ignores case when it
+                // compares keys.
                 var key = m.Groups[1].Value;
-                // The first subscription for a key wins, and any later one with the same key is
-                // only recorded as a duplicate.
+                // The first subscription for a key wins, and any later one with the same key, or
+                // with a key that differs only in case, is only recorded as a duplicate.
                 if (!container.TryAdd(key, sub))
                     AnyDuplicatedSubscriptions.Add(sub);
                 return true;
